A pause does not reliably stop playback. When the video is paused by hand while a fade is still running, the fade's completion callback starts the video anyway. Only a pause from lost tracking cancels the fade today. Re-enabling the object while paused shows the paused tint and then plays the video regardless. Starting a second fade before the first ends makes both completions start playback.

Playback should begin only at the end of the most recent fade, and only if nothing has paused or stopped the video since. Otherwise the on-screen controls cannot be trusted.

The class starts playback indirectly. Every fade is an iTween.FadeTo on this object whose "oncomplete" names InitPlay, and InitPlay starts PlayVid, which calls vidPlaybackBehavior.PlayVideo(). Fades are started from three places: HandleAREHtrackingStatus (reached from OnEnable) and both branches of PlayVideo. The only guard on playback is in InitPlay, which checks pausedFromLostTrack and nothing else.

That guard lets through a pause made by hand. PauseVideo(false) sets paused to true and pausedFromLostTrack to false. It does not stop the running tween, because the block that calls StopAllCoroutines and iTween.Stop is inside if(pausedFromLostTrack). Suppose PlayVideo(false) is followed by PauseVideo(false) before the tween ends, with fadeTime at its default of 1.0, or 0.5 seconds when Fade sees the behaviour PLAYING or STOPPED. The tween finishes anyway and InitPlay sees pausedFromLostTrack as false. PlayVid then sets origColor and calls PlayVideo on the behaviour. The user paused, the tint went to pauseColor, and half a second later the video plays at full colour. The program's own tests make exactly this pair of calls, PlayVideo(false) and then PauseVideo(false), on the same component.

The same flaw shows up on re-enable. HandleAREHtrackingStatus deliberately sets pauseColor when paused is true, so the paused state is meant to survive tracking loss and recovery. It then starts a fade, and for a manual pause InitPlay again finds pausedFromLostTrack false and plays. The tint says paused and the video says otherwise. Judging by that colour choice, a pause should hold until PlayVideo is called. PauseVideo(true) always sets paused as well, so a lost-tracking pause already stays paused through a re-enable. The fix extends that to every pause.

The second weakness is overlapping fades. Nothing stops a running tween before Fade launches another. If the object is enabled and PlayVideo(false) follows right away, two FadeTo tweens run on the same object, each with InitPlay as its completion. PlayVid runs twice and so does vidPlaybackBehavior.PlayVideo(). If the first fade was started while paused and PlayVideo(true) comes before it ends, the zero-length fade and the older fade both call back, and the playing state is reached twice. Even after the pause fix, a stale tween could still fire after a newer state change as long as nothing cancels it.

I considered fixing only InitPlay by testing paused instead of pausedFromLostTrack. That removes the manual-pause case. It leaves the double call from overlapping fades, and it leaves any old tween free to fire after a pause, a PlayVideo, and another pause in quick succession. Stopping the tween in PauseVideo for every pause, not just lost tracking, is also needed but not sufficient alone, because PlayVideo and OnEnable can still stack fades.

So I want two guarantees. Starting a fade, pausing, stopping or disabling all cancel whatever fade is in flight. And InitPlay acts only if it belongs to the newest fade and the video is not paused. For the first, a small private helper stops the tween with iTween.Stop(myGO), the call the file already uses, and is called from Fade before it launches a new tween, from PauseVideo, from StopVideo and from DisabledBehavior. For the second, the helper also advances an int counter of fades. Fade captures the counter and passes it through iTween's "oncompleteparams" next to "oncomplete". InitPlay then takes that number and ignores the callback unless it matches the current counter.

The counter is a belt-and-braces measure on top of iTween.Stop. Stop alone should prevent the old completion in the normal case. iTween probably removes its tween components through Unity's deferred Destroy, and I would rather not rely on the exact frame in which a stopped tween stops calling back. With the counter, a late or duplicate callback is harmless whatever the timing. Passing the number as the callback parameter also keeps InitPlay's name, which the "oncomplete" strings refer to. Only its signature gains an int, and since it is private and only reached through iTween's message, no caller depends on it.

InitPlay's condition becomes "the fade is current and paused is false". PauseVideo(true) always sets paused, so pausedFromLostTrack implies paused, and the new test covers the lost-tracking case the old one handled. The field pausedFromLostTrack stays and is still set. PlayVideo and StopVideo clear paused, so after either of them the next completed fade plays, as before. An ordinary enable that was not preceded by a pause plays after the fade, also as before.

Some cases need checking. StopVideo now cancels and then calls NGUITools.SetActive(myGO, false). That triggers OnDisable and DisabledBehavior, which cancels again. Bumping the counter twice is harmless, because only equality matters. PlayVideo(true) uses a zero-length fade. It now cancels the older tween first, then takes a fresh number, and its InitPlay is the one that plays. PauseVideo still calls StopAllCoroutines as the lost-tracking branch did. Every coroutine in this class ends in yield break on its first step, so the call stops nothing that matters, and making it unconditional keeps the two pause paths identical. The counter wrapping around would need billions of fades and would still compare correctly.

Fade's colour handling and the halving of time when the behaviour is PLAYING or STOPPED stay as they are. The cancel happens at the top of Fade before that check, and the alpha targets of 1.0 and 0.0 do not change. The Debug.Log lines stay.

Comments have to follow the change. The header says InitPlay plays "unless the last pause came from lost tracking", which will no longer be true. The comment in PauseVideo says only a pause from lost tracking stops the tween. Both get rewritten. I also note in HandleAREHtrackingStatus that a fade started while paused only restores the paused look. The doc comment on Fade gains a sentence about replacing the fade in flight, and the new counter and helper each get a short summary in the file's /// style.

Two worked examples. Take the enable-then-play sequence. Today the enable fade and PlayVideo(false)'s fade both complete, and vidPlaybackBehavior.PlayVideo() is called twice. With the change, say the enable fade holds number 1. PlayVideo(false) cancels it, takes number 2 and starts its own tween, so exactly one InitPlay(2) arrives and the video plays once. Now take PlayVideo(false) followed within half a second by PauseVideo(false). Today the tween completes and the video starts while paused is still true, and PlayVid sets the material from pauseColor back to origColor. With the change, PauseVideo stops the tween and advances the counter. Even if a callback with the old number arrived, it would be ignored, and paused being true would block it anyway. The video stays paused with pauseColor until PlayVideo is called.

A test should pin down three things. A pause of either kind during a fade leaves the video paused after fadeTime has passed. A re-enable while paused does not start playback. Two fades started back to back lead to one PlayVideo on the behaviour. The existing call sequence of PlayVideo(false), PauseVideo(false), PlayVideo(true), PauseVideo(true) and StopVideo still compiles unchanged. After the middle PlayVideo(true) the video still plays, so the only difference callers see is the one the task asks for: an intervening pause is now respected.

@@ -1,8 +1,10 @@
 /*
  * Fades this object's material with iTween and drives the video behaviour beside it. Each enable
- * starts a fade, and iTween's InitPlay callback then plays the video unless the last pause came
- * from lost tracking. PlayVideo, PauseVideo and StopVideo set the state flags and material colour.
- * Stopping or disabling halts every coroutine and tween on the object.
+ * starts a fade, and iTween's InitPlay callback then plays the video unless it has been paused
+ * since, by hand or from lost tracking. Only the latest fade may start playback: a new fade, a
+ * pause, a stop or a disable cancels the fade still in flight. PlayVideo, PauseVideo and StopVideo
+ * set the state flags and material colour. Stopping or disabling halts every coroutine and tween
+ * on the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,12 @@
 	bool pausedFromLostTrack = false;
 	
 	bool playing=false;
+	
+	/// <summary>
+	/// Counts the fades started or cancelled on this object. Each fade hands its number to
+	/// InitPlay, so only the most recent fade that has not been cancelled may start playback.
+	/// </summary>
+	int fadeSerial = 0;
 	
 	void Awake()
 	{
@@ -82,6 +90,8 @@
 			else 
 			 	myMaterial.color = pauseColor;
 			
+			// While paused this fade only brings back the paused look; InitPlay leaves playback
+			// alone until PlayVideo is called.
 			StartCoroutine( Fade (fadeUp,fadeTime));
 
 		}
@@ -90,9 +100,19 @@
 	void DisabledBehavior()
 	{
 		 StopAllCoroutines();
+		CancelPendingFade();
+		Debug.Log ("   ~~~     FAdeBehavior:  DisabledBehavior called, ran thru entire method");
+		
+	}
+	
+	/// <summary>
+	/// Stops any tween still fading this object and moves fadeSerial on, so an InitPlay callback
+	/// from that fade can no longer start playback.
+	/// </summary>
+	void CancelPendingFade()
+	{
+		fadeSerial++;
 		iTween.Stop(myGO);
-		Debug.Log ("   ~~~     FAdeBehavior:  DisabledBehavior called, ran thru entire method");
-		
 	}
 	
 	public void PlayVideo(bool fromPaused)
@@ -120,13 +140,11 @@
 		playing = false;
 		paused = true;
 		
-		if(pausedFromLostTrack)
-		{
-			// A pause from lost tracking also stops any running tween, so its InitPlay callback
-			// cannot restart playback.
-			StopAllCoroutines();
-			iTween.Stop (myGO);
-		}
+		// Any pause, by hand or from lost tracking, stops the running tween, so its InitPlay
+		// callback cannot restart playback after the pause.
+		StopAllCoroutines();
+		CancelPendingFade();
+		
 		vidPlaybackBehavior.PauseVideo();
 		myMaterial.color = pauseColor;
 	}
@@ -138,7 +156,7 @@
 		paused = false;
 		
 		StopAllCoroutines();
-		iTween.Stop(myGO);
+		CancelPendingFade();
 		myMaterial.color = transpColor;
 		NGUITools.SetActive(myGO, false);
 		
@@ -146,11 +164,15 @@
 	
 	/// <summary>
 	/// If the video is already playing or stopped, the fade starts from full colour and takes half
-	/// the time; a fadeTime of 1.0 becomes a 0.5 second tween.
+	/// the time; a fadeTime of 1.0 becomes a 0.5 second tween. A new fade replaces any fade still
+	/// in flight, so only its own InitPlay callback can start playback.
 	/// </summary>
 	IEnumerator Fade(bool fadeup, float time)
 	{
 		Debug.Log ("   Fade up called on FadeBehavior ");
+		CancelPendingFade();
+		int serial = fadeSerial;
+		
 		if(vidPlaybackBehavior.CurrentState == VideoPlayerHelper.MediaState.PLAYING || vidPlaybackBehavior.CurrentState == VideoPlayerHelper.MediaState.STOPPED)
 		{
 			myMaterial.color = origColor;
@@ -159,21 +181,27 @@
 		
 		if(fadeup)
 		{
-			// oncomplete names InitPlay, which iTween calls on this object when the tween ends.
-			iTween.FadeTo(myGO, iTween.Hash("alpha",1.0f,"time",time, "oncomplete","InitPlay"));
+			// oncomplete names InitPlay, which iTween calls on this object when the tween ends,
+			// passing this fade's serial so a replaced fade can be told apart.
+			iTween.FadeTo(myGO, iTween.Hash("alpha",1.0f,"time",time, "oncomplete","InitPlay", "oncompleteparams",serial));
 		}
 		else
 		{ 
-			iTween.FadeTo(myGO, iTween.Hash("alpha",0.0f,"time",time, "oncomplete","InitPlay"));
+			iTween.FadeTo(myGO, iTween.Hash("alpha",0.0f,"time",time, "oncomplete","InitPlay", "oncompleteparams",serial));
 		}
 		Debug.Log ("Game object name: "+gameObject.name +" Fade after alpha = "+myMaterial.color.a+" useTime: "+time);
 		yield break;
 	}
 	
 	
-	void InitPlay()
-	{
-		if(!pausedFromLostTrack)
+	void InitPlay(int serial)
+	{
+		// A fade that was replaced or cancelled since it started must not start playback.
+		if(serial != fadeSerial)
+			return;
+		
+		// A pause of either kind holds until PlayVideo is called.
+		if(!paused)
 			StartCoroutine(PlayVid());
 	}
 
